A scene load that is disposed or restarted before it finishes still announces the scene as loaded. Listeners then react to a scene that is not ready, and after a restart they can hear it twice. The loaded event should be raised only for a load that ran to its end while still current, and an interrupted load should start no further work.

ExecuteRoutine raises sceneLoading, yields on the base routine and then raises sceneLoaded unconditionally. It receives a validation delegate but only hands it on to the base; it never asks it anything itself. The base routine returning is therefore taken as success, although it can also return because the run was given up halfway. ExecuteHandlers has a similar gap: at the point where it yields on base.ExecuteHandlers, nothing directly before that line asks whether the run is still wanted.

Take a load that is disposed while the base routine is in progress. If the base then winds down and returns, validation gives false, yet listeners get sceneLoading followed by sceneLoaded. With the check in place they get sceneLoading only. Take a restart instead, with the old run unwinding while the new one works: today sceneLoaded can fire once for the old run, too early, and once more for the new one. Afterwards only the new run raises it. A run whose validation stays true gives sceneLoading and then sceneLoaded, as it does now. UILoaderProgressController attaches its OnStateChange to SceneLoaded, so a premature event reaches the loading UI.

I use validation because it is already passed to both methods and is evidently meant to answer this very question. A separate flag or counter in this class would be a second notion of the current run that could drift from the first. I ask it at three moments: after sceneLoading, because a listener may dispose or reload the loader from inside its handler; before the base handlers start, because the base routine may do work of its own between those two points; and before sceneLoaded, which is the essential one. In each case a false answer ends the coroutine with yield break, with no exception and no extra event.

One assumption needs checking in the base class: validation has to be true from the first moment of a run and must stay true after the base routine has finished normally. A delegate that compares a run identity probably behaves that way. If it were tied to an "in progress" state that the base sets late or clears at the end, a good load would lose its sceneLoaded event, or stop straight after sceneLoading. I also have to confirm that OnStateChange does not count on SceneLoaded to refresh the UI after an abandoned load; the disposal and restart events are probably the right signals there.

Tests should pin down four cases: an uninterrupted load raises sceneLoading and sceneLoaded once each, in that order; a load disposed midway never raises sceneLoaded; a load restarted midway raises sceneLoaded exactly once, for the second run; and a sceneLoading listener that disposes the loader keeps the base routine from starting. The first case matters most, since it also guards the assumption about validation.

@@ -105,17 +105,40 @@
                 }
             }
             
+            // Прерванная загрузка не должна запускать обработчики,
+            // даже если ждать проект не пришлось
+            if (!validation())
+            {
+                yield break;
+            }
+
             yield return base.ExecuteHandlers(validation);
         }
 
         /// <summary>
-        /// Execute routine
+        /// Execute routine.
+        /// Scene loaded event is raised only if the load
+        /// has not been interrupted before its end
         /// </summary>
-        /// <param name="validation"></param>
+        /// <param name="validation">Returns false once this load is no longer current</param>
         protected override IEnumerator ExecuteRoutine(Func<bool> validation)
         {
             sceneLoading.Invoke();
+
+            // Подписчик мог прервать загрузку прямо из обработчика события
+            if (!validation())
+            {
+                yield break;
+            }
+
             yield return base.ExecuteRoutine(validation);
+
+            // Прерванная загрузка не считается завершенной
+            if (!validation())
+            {
+                yield break;
+            }
+
             sceneLoaded.Invoke();
         }
 
